The database tests work on tables with fixed names and never remove them. Two runs against the same server can drop or change each other's rows halfway through, and the backup test starts by dropping every table whose name fits its own pattern, whoever made it. After a run the people tables and backup copies stay on the server, and a failed CSV test also leaves its temporary file. Each test should work only on tables of its own and leave nothing behind, pass or fail, with a test that proves it. All present checks must stay.

People takes a literal name such as db_odbc, drops whatever has that name, creates the table and inserts three rows. That makes consecutive runs repeatable, because each one begins by wiping what the last one left. It also means the name is shared by everybody who points the tests at the same database, and the drop at the start does not ask whether someone else is using the table.

Take two runs that overlap. The first calls People("db_odbc") and is about to check that its UPDATE changes 2 rows. The second calls People("db_odbc") at that moment, so the table vanishes and comes back with ages 30, 41 and 52. Depending on the timing, the first run meets a missing table, a fresh one, or rows the other run has already raised to 42 and 53. Any of these can look like a fault in the ODBC helpers when nothing is wrong with them.

The backup test is harsher. It lists everything like 'db_bk_%' and drops it all, so that the purge report is predictable. If another run has just made its copy, that copy goes too, and the other run's count of 3 rows then fails on a table that no longer exists. The sweep is only there because the name is fixed, so the fixed name is the cause to deal with.

The other half is what remains afterwards. People has no counterpart that drops the table, so db_search, db_literal, db_odbc, db_bk and db_csv all outlive the run. The backup test ends by asserting that its copy and the malformed table are still there, and leaves them. The CSV test deletes its file on the last line, which is only reached when every assertion before it holds. The connection opened in the ODBC test is likewise closed only after the state check passes.

My approach is to give each test instance a short random id and have People append it to the name it is given and return the result. xUnit builds a new instance of the class for every test, so an instance field is unique per test as well as per run. With an id of 3f9a01bc, People("db_odbc") creates and returns db_odbc3f9a01bc. Eight hex digits from a Guid are plenty here, and the name stays well inside the server's limit of 64 characters.

The same xUnit rule supplies the clean-up. When the class implements IDisposable, Dispose runs after each test whether it passed or threw, which is the guarantee a last line in the test body lacks. A try/finally in all five tests would do the same job, but it would repeat the block everywhere and leave the next test free to forget it.

I considered CREATE TEMPORARY TABLE, which the server would clean up by itself. It lives only as long as one session, though, and the helpers take a connection string on each call, so they probably open a connection of their own each time. The table could be gone before the second statement. A transaction around each test fails for the same reason, and the batch test needs its own transaction in any case.

People records the table straight after the CREATE succeeds and before the INSERT. If the server cannot be reached, nothing is recorded, and Dispose does not add a second failure to the one that matters. If the INSERT fails, the table exists and is still dropped. The DROP TABLE IF EXISTS at the start goes, since a new name has nothing to replace.

Backup copies need separate thought, because MySQL.Backup_table chooses their names and a test can fail before it learns them. Dispose therefore asks the server for every table whose name starts with the recorded one and drops each match, which covers the people table, its copies and the hand-made _OC05_134501 and _x tables. The underscore in the pattern is a LIKE wildcard, but with the random id in the name it cannot realistically reach anything foreign. I leave out a further underscore before the id, so the name keeps the shape the purge meets today. The purge presumably finds its backups by the table name as a prefix, and the status assertions would show it if that were wrong.

Dispose deletes files first, so a server that has gone away cannot stop that part. It then goes through all tables, gathers the names it could not drop and asserts once at the end. Calling the Sql helper there would stop at the first failure and abandon the rest. The final assertion matters, because a clean-up that fails silently would bring back the very leftovers I am trying to end.

The SQL texts in the tests have to follow the returned name, including the expected ones. In the search test the expected text is now the shared select text followed by " WHERE (age > '35') AND ...", so for the id above it reads SELECT name FROM db_search3f9a01bc WHERE and so on. The comparison is still exact from the first character to the last. In the batch test I keep the failing INSERT in a variable, so the statement sent and the one looked for in bad.Msg cannot drift apart.

The purge assertions keep their strength too. The report must still say that the old backup is deleted, the malformed name is skipped and the fresh copy is kept, each with its full name in brackets, and the list of what is left must still match exactly. The opening sweep is no longer needed, since no backups can exist yet under a name made a moment ago.

The new test pins the isolation itself. It creates a second instance beside its own, asks both for db_own and checks that the names differ. Deleting a row from the other table must leave 3 rows in this one. It then makes a backup of the other table and takes a temporary file, disposes the second instance, and expects 0 tables with that name, 1 with its own, and no file. I count through information_schema because COUNT(*) always returns a row, so zero is a real answer, whereas an empty listing could also come from a failed query.

Two limits remain. A process killed in the middle of a test never reaches Dispose, so its tables stay, but they can no longer disturb a later run. Tables already on a server under the old fixed names are not touched any more either, and whoever keeps such a database has to drop them once by hand. I prefer that to a sweep that guesses at ownership, which is the habit this work removes.

@@ -1,9 +1,10 @@
 /*
  * Checks the database helpers against a live server through ODBC, using RALVAVIK_ODBC or a
- * built-in local connection string. Each test rebuilds its own small people table through People
- * and the asserting Sql helper. It then checks both the SQL text that Cond, ClsSearch and MySQL
+ * built-in local connection string. Each test creates its own small people table through People
+ * and the asserting Sql helper, under a name no other test or run uses, and Dispose drops it
+ * again with any backup copies. The tests check both the SQL text that Cond, ClsSearch and MySQL
  * build and what that text selects or stores once it runs. The other tests cover the
- * AccessODBCTables calls, backup tables with their purge, and CSV export.
+ * AccessODBCTables calls, backup tables with their purge, CSV export, and the clean-up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 namespace RALVAVIK.Tests
 {
     // Runs against the local MariaDB that .ci/mariadb.sh installs, starts and fills with a test database.
-    public class LibDatabaseTests
+    public class LibDatabaseTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so the id is unique to one test of one run.
+        readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+        // What this test has made and Dispose has to remove.
+        readonly List<string> tables = new List<string>();
+        readonly List<string> files = new List<string>();
+
         static readonly string Conn = Environment.GetEnvironmentVariable("RALVAVIK_ODBC")
             ?? "Driver={MariaDB Unicode};Server=localhost;Database=ralvavik_test;User=ralvavik;Password=ralvavik;";
 
@@ -32,21 +39,56 @@
         static void Sql(string sql) => Assert.True(AccessODBCTables.ExecuteSQL(Conn, sql, out _).IsOK, sql);
 
         /// <summary>
-        /// Drops and recreates the table on every run so each test starts from the same three rows,
-        /// with born and seen left NULL. Each test passes its own table name, so no test sees
-        /// another's changes.
-        /// </summary>
-        static void People(string table)
-        {
-            Sql("DROP TABLE IF EXISTS " + table);
+        /// Creates a table named after the given name plus the id of this test, and returns the
+        /// full name. Each test starts from the same three rows, with born and seen left NULL, and
+        /// no other test or run sees its changes.
+        /// </summary>
+        string People(string table)
+        {
+            table += run;
             Sql("CREATE TABLE " + table + " (id INT PRIMARY KEY, name VARCHAR(40), age INT, born DATE, seen DATETIME)");
+            // Recorded before the rows go in, so a failing INSERT still gets the table dropped.
+            tables.Add(table);
             Sql("INSERT INTO " + table + " (id, name, age) VALUES (1, 'ann', 30), (2, 'O''Neil', 41), (3, 'bob', 52)");
+            return table;
+        }
+
+        /// <summary>
+        /// Makes an empty temporary file that Dispose deletes.
+        /// </summary>
+        string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. It tries every table before it asserts, so one
+        /// that cannot be dropped does not keep the others on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in files) File.Delete(file);
+            var kept = new List<string>();
+            foreach (var table in tables)
+            {
+                // Backup copies start with the name of their table, so the pattern finds them too.
+                if (!AccessODBCTables.ExecuteCommand(Conn, "SHOW TABLES LIKE '" + table + "%'", out var made).IsOK)
+                {
+                    kept.Add(table);
+                    continue;
+                }
+                foreach (var name in made)
+                    if (!AccessODBCTables.ExecuteSQL(Conn, "DROP TABLE " + name, out _).IsOK) kept.Add(name);
+            }
+            Assert.True(kept.Count == 0, "not dropped: " + string.Join(", ", kept));
         }
 
         [Fact]
         public void SearchConditionsSelectTheRightRows()
         {
-            People("db_search");
+            string select = "SELECT name FROM " + People("db_search");
             // FieldCondition trims the value, doubles the apostrophe and adds a trailing % for
             // OptionWildEnding; a value of only spaces gives an empty condition.
             Assert.Equal("(name like 'O''Neil%')", Cond.FieldCondition("name", " O'Neil ", Cond.SearchOptionEnum.OptionWildEnding));
@@ -57,27 +99,27 @@
             var or = new Cond { BracketType = Cond.BracketEnum.Only_multi_item, Delimiter = " OR " };
             Assert.Equal(" ( a OR b ) ", or.ToStr(new List<string> { "a", "b" }));
 
-            var search = new ClsSearch("SELECT name FROM db_search", Cond.Prepare("age", (object)35, ">"), "ORDER BY name")
+            var search = new ClsSearch(select, Cond.Prepare("age", (object)35, ">"), "ORDER BY name")
             {
                 CheckedListCondition = or.ToStr(new List<string> { "id = 2", "id = 3" })
             };
             // With XAND, Get_finalSQL ANDs the base condition, the bracketed checked list and the
             // extra condition, then appends the order text; Prepare given an object quotes 35.
             string sql = search.Get_finalSQL(Cond.FieldCondition("name", "o", Cond.SearchOptionEnum.OptionWildBothEnd), Cond.CondEnum.XAND);
-            Assert.Equal("SELECT name FROM db_search WHERE (age > '35') AND ( ( id = 2 OR id = 3 ) ) AND ((name like '%o%')) ORDER BY name", sql);
+            Assert.Equal(select + " WHERE (age > '35') AND ( ( id = 2 OR id = 3 ) ) AND ((name like '%o%')) ORDER BY name", sql);
             Assert.True(AccessODBCTables.ExecuteCommand(Conn, sql, out var names).IsOK);
             // Ages above 35 leave ids 2 and 3. '%o%' matches O'Neil only because the server
             // compares without case, and the same collation sorts bob first.
             Assert.Equal(new[] { "bob", "O'Neil" }, names);
             // With no extra condition, checked list or order text, only the base WHERE remains and
             // nothing trails it.
-            Assert.Equal("SELECT name FROM db_search WHERE (age > '35')", new ClsSearch("SELECT name FROM db_search", "age > '35'", "").Get_finalSQL("", Cond.CondEnum.XOR));
+            Assert.Equal(select + " WHERE (age > '35')", new ClsSearch(select, "age > '35'", "").Get_finalSQL("", Cond.CondEnum.XOR));
         }
 
         [Fact]
         public void LiteralsAndQuotingAreStoredAsGiven()
         {
-            People("db_literal");
+            string table = People("db_literal");
             var when = new DateTime(2024, 3, 5, 13, 45, 1);
             Assert.Equal("20240305", MySQL.DateLiteral(when));
             Assert.Equal("20240305134501", MySQL.DateTimeLiteral(when));
@@ -101,11 +143,11 @@
 
             // Row 4 stores an escaped apostrophe, a NULL age, and one DateTime written through t
             // for the DATE column and q for the DATETIME column.
-            Sql(string.Format("INSERT INTO db_literal VALUES ({0}, {1}, {2}, {3}, {4})",
+            Sql(string.Format("INSERT INTO " + table + " VALUES ({0}, {1}, {2}, {3}, {4})",
                 MySQL.ValueList("4", "i"), MySQL.ValueListString("it's"), MySQL.ValueList_null(DBNull.Value, "i"),
                 MySQL.ValueList(when, "t"), MySQL.ValueList(when, "q")));
             var t = new DataTable();
-            Assert.True(AccessODBCTables.FillDataTable(Conn, "SELECT name, age, born, seen FROM db_literal WHERE id = 4", t, out int n).IsOK);
+            Assert.True(AccessODBCTables.FillDataTable(Conn, "SELECT name, age, born, seen FROM " + table + " WHERE id = 4", t, out int n).IsOK);
             Assert.Equal(("it's", DBNull.Value, when.Date, when), (t.Rows[0][0], t.Rows[0][1], (DateTime)t.Rows[0][2], (DateTime)t.Rows[0][3]));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT " + MySQL.ValueList("1", "b") + " = TRUE")));
 
@@ -125,70 +167,68 @@
         [Fact]
         public void OdbcHelpersQueryChangeAndBatch()
         {
-            People("db_odbc");
-            Assert.Equal("O'Neil", Scalar("SELECT name FROM db_odbc WHERE id = 2"));
-            Assert.Null(Scalar("SELECT name FROM db_odbc WHERE id = 99"));
+            string table = People("db_odbc");
+            Assert.Equal("O'Neil", Scalar("SELECT name FROM " + table + " WHERE id = 2"));
+            Assert.Null(Scalar("SELECT name FROM " + table + " WHERE id = 99"));
             // Ages 41 and 52 exceed 35, so two rows change, to 42 and 53.
-            Assert.True(AccessODBCTables.ExecuteSQL(Conn, "UPDATE db_odbc SET age = age + 1 WHERE age > 35", out int changed).IsOK);
+            Assert.True(AccessODBCTables.ExecuteSQL(Conn, "UPDATE " + table + " SET age = age + 1 WHERE age > 35", out int changed).IsOK);
             Assert.Equal(2, changed);
 
             // a batch is one transaction: a failing statement undoes the ones before it
-            var bad = AccessODBCTables.ExecuteSQL(Conn, new List<string> { "DELETE FROM db_odbc WHERE id = 1", "", "INSERT INTO db_odbc (id) VALUES (2)" });
+            string delete = "DELETE FROM " + table + " WHERE id = 1";
+            string clash = "INSERT INTO " + table + " (id) VALUES (2)";
+            var bad = AccessODBCTables.ExecuteSQL(Conn, new List<string> { delete, "", clash });
             // Key 2 already exists, so the INSERT fails and the message names it.
             Assert.True(bad.IsFail);
-            Assert.Contains("INSERT INTO db_odbc (id) VALUES (2)", bad.Msg);
+            Assert.Contains(clash, bad.Msg);
             // A null entry does not stop the batch; this run removes ann and adds zed, leaving ids
             // 2, 3 and 9.
-            Assert.True(AccessODBCTables.ExecuteSQL(Conn, new List<string> { "DELETE FROM db_odbc WHERE id = 1", null, "INSERT INTO db_odbc (id, name) VALUES (9, 'zed')" }).IsOK);
+            Assert.True(AccessODBCTables.ExecuteSQL(Conn, new List<string> { delete, null, "INSERT INTO " + table + " (id, name) VALUES (9, 'zed')" }).IsOK);
 
             var t = new DataTable();
-            AccessODBCTables.FillDataTable(Conn, "SELECT id, age FROM db_odbc", t, out int n);
+            AccessODBCTables.FillDataTable(Conn, "SELECT id, age FROM " + table, t, out int n);
             // Passing false keeps the rows already in t, so the second fill reads 3 rows into n
             // but t ends with 6, and id 2 appears twice.
-            Assert.True(AccessODBCTables.FillDataTable(Conn, "SELECT id, age FROM db_odbc", t, out n, false).IsOK);
+            Assert.True(AccessODBCTables.FillDataTable(Conn, "SELECT id, age FROM " + table, t, out n, false).IsOK);
             Assert.Equal((3, 6), (n, t.Rows.Count));
             Assert.Equal(42, t.Select("id = 2")[0]["age"]);
-            Assert.True(AccessODBCTables.ExecuteCommand(Conn, "SELECT name FROM db_odbc ORDER BY id", out var names).IsOK);
+            Assert.True(AccessODBCTables.ExecuteCommand(Conn, "SELECT name FROM " + table + " ORDER BY id", out var names).IsOK);
             Assert.Equal(new[] { "O'Neil", "bob", "zed" }, names);
-            Assert.True(AccessODBCTables.ExecuteCommand(Conn, "SELECT nope FROM db_odbc", out _).IsFail);
+            Assert.True(AccessODBCTables.ExecuteCommand(Conn, "SELECT nope FROM " + table, out _).IsFail);
 
             Assert.True(AccessODBCTables.GetConnection(Conn, out OdbcConnection conn).IsOK);
-            Assert.Equal(ConnectionState.Open, conn.State);
-            conn.Close();
+            using (conn) Assert.Equal(ConnectionState.Open, conn.State);
         }
 
         [Fact]
         public void BackupTablesAreMadeAndOlderOnesPurged()
         {
-            People("db_bk");
-            // Leftover db_bk_ tables from earlier runs are dropped so the purge report below is
-            // predictable.
-            AccessODBCTables.ExecuteCommand(Conn, "SHOW TABLES LIKE 'db_bk_%'", out var before);
-            foreach (var old in before) Sql("DROP TABLE " + old);
-            Sql("CREATE TABLE db_bk_OC05_134501 (id INT)");   // a backup from 2024-12-05
-            Sql("CREATE TABLE db_bk_x (id INT)");
-            // Backup_table copies the table into a new db_bk_ table and returns its name; the copy
-            // holds all 3 rows, counted as a long.
-            Assert.True(MySQL.Backup_table(Conn, "db_bk", out string copy).IsOK);
+            // The name is new, so the purge below can only meet the backups made here.
+            string table = People("db_bk");
+            Sql("CREATE TABLE " + table + "_OC05_134501 (id INT)");   // a backup from 2024-12-05
+            Sql("CREATE TABLE " + table + "_x (id INT)");
+            // Backup_table copies the table into a new one, named after it with an underscore and
+            // a suffix, and returns that name; the copy holds all 3 rows, counted as a long.
+            Assert.True(MySQL.Backup_table(Conn, table, out string copy).IsOK);
             Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM " + copy));
 
             // The purge deletes the older valid backup, keeps the one just made as latest, and
             // leaves the malformed name alone, reporting each table in status.
-            Assert.True(MySQL.Purge_older_backup_table(Conn, "db_bk", out string status).IsOK);
-            Assert.Contains("[db_bk_OC05_134501] deleted", status);
-            Assert.Contains("[db_bk_x] skipped - not a valid backup file", status);
+            Assert.True(MySQL.Purge_older_backup_table(Conn, table, out string status).IsOK);
+            Assert.Contains("[" + table + "_OC05_134501] deleted", status);
+            Assert.Contains("[" + table + "_x] skipped - not a valid backup file", status);
             Assert.Contains("[" + copy + "] skipped - latest backup file", status);
-            AccessODBCTables.ExecuteCommand(Conn, "SHOW TABLES LIKE 'db_bk_%'", out var left);
-            Assert.Equal(new[] { copy, "db_bk_x" }.OrderBy(x => x), left.OrderBy(x => x));
+            AccessODBCTables.ExecuteCommand(Conn, "SHOW TABLES LIKE '" + table + "_%'", out var left);
+            Assert.Equal(new[] { copy, table + "_x" }.OrderBy(x => x), left.OrderBy(x => x));
         }
 
         [Fact]
         public void TablesExportAsCsv()
         {
-            People("db_csv");
+            string table = People("db_csv");
             var t = new DataTable();
-            AccessODBCTables.FillDataTable(Conn, "SELECT id, name FROM db_csv ORDER BY id", t, out _);
-            var file = Path.GetTempFileName();
+            AccessODBCTables.FillDataTable(Conn, "SELECT id, name FROM " + table + " ORDER BY id", t, out _);
+            var file = TempFile();
             Assert.True(DB_SFun.Export_csv(t, file, new ClsArgument("No, Who"), "", ";").IsOK);
             // The given headings come out as No,Who without the space. Each data row ends with
             // ',;', and O'Neil is written as is.
@@ -196,7 +236,37 @@
             // With null headings the column names are used, and tail is added as a last heading.
             Assert.True(DB_SFun.Export_csv(t, file, null, "tail").IsOK);
             Assert.Equal("id,name,tail", File.ReadLines(file).First());
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Counts the tables whose name starts with the given text. COUNT always gives a row, so
+        /// zero means that none exist and not that the query failed.
+        /// </summary>
+        static object CountTables(string start) => Scalar(
+            "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE '" + start + "%'");
+
+        [Fact]
+        public void TestTablesStaySeparateAndAreDropped()
+        {
+            string mine = People("db_own"), theirs, file;
+            // A second instance stands for another test or run that asks for the same name.
+            using (var other = new LibDatabaseTests())
+            {
+                theirs = other.People("db_own");
+                file = other.TempFile();
+                Assert.NotEqual(mine, theirs);
+                Sql("DELETE FROM " + theirs + " WHERE id = 1");
+                Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM " + mine));
+                // The copy is made under a name that only Backup_table chooses.
+                Assert.True(MySQL.Backup_table(Conn, theirs, out string copy).IsOK);
+                Assert.StartsWith(theirs + "_", copy);
+                Assert.Equal(2L, CountTables(theirs));
+            }
+            // Disposing the other instance removes its table, the copy and the file, and leaves
+            // the table of this test alone.
+            Assert.Equal(0L, CountTables(theirs));
+            Assert.False(File.Exists(file));
+            Assert.Equal(1L, CountTables(mine));
         }
     }
 }
